A GEAR pin only goes away when this client sees the grave loaded and confirmed empty. If a grave disappears unseen, for example because someone else emptied it while the player was away, its pin and saved entry stay forever and send the player back to a bare spot.

When the player stays near the recorded spot for about 15 seconds, the surroundings are loaded and the grave is not there, the marker should disappear. A grave that turns up later should be marked again. The recorded spot also needs to follow a grave that drifts, since today it is written only once.

Every decision about a marker starts from a tombstone object. Tick walks a copy of Loaded, drops entries that compare equal to null, and runs CheckGrave on the rest. The header says the pin is removed once the grave's emptiness is verified, and that verification needs a grave to look at. A grave that no longer exists never reaches CheckGrave, so nothing in this loop can take its pin away.

The leftover is more than a drawing on the map. CheckGrave also writes a key into the player's custom data, made of the world UID and the grave's ZDOID, with the position as text. That entry survives a reload, while Markers starts out empty. So the record most likely to be stale is the saved one, and that is where I start looking, not from Markers, which knows only the graves bound in this session.

Take a saved entry reading "100,32,-40" whose grave was emptied by a friend yesterday. The player walks to (110, 32, -40). Today the scene holds no such tombstone, Loaded has no entry for it, the loop does nothing, and both pin and key remain on every later visit. With the new behaviour the squared distance is 100, below the limit of 400 for a 20 unit range, so each pass counts the grave as missing and the thirtieth pass retires the marker.

The tempting shortcut is to drop the marker as soon as a tracked tombstone becomes null in the loop. That would be wrong, because a Unity object is also destroyed when the player simply walks out of range and the area unloads. The grave would still hold its gear, and its pin would vanish just when it is needed most. Absence only means something when the player is close and the place is actually loaded.

So I ask for three things together: the player is within 20 units of the saved spot, no tracked grave carries that key, and ZNetScene reports the area ready through IsAreaReady. Even then one sighting is not enough. On a multiplayer client the objects of a zone probably arrive over some time, and an area can look complete before the tombstone has been received. Requiring 30 consecutive misses at the existing 0.5 second pace gives it about 15 seconds.

I count passes instead of storing a start time. If Tick stops doing work for a while, a timestamp keeps ageing and could retire a marker on the first pass afterwards, although nobody was checking in between. A counter only advances when a check really happens. Any pass where one of the three conditions fails sets it back to zero, so 29 misses followed by the grave appearing leave nothing behind.

The counting and the threshold go into GearMarkerRules, beside ShouldClear. That class works on plain booleans, and the new rules take plain values too, so they can be pinned down without a scene. A test should check that CountMissing(true, false, true, 4) gives 5, that flipping any one of the three flags gives 0, that ShouldRetire is false for 29 and that it is true for 30.

The new pass belongs after the CheckGrave loop in Tick, not before it. Retiring an entry from an earlier session may have to find its pin by position, because no binding exists yet. If a living gear grave stands next to the vanished one, CheckGrave should claim its own pin first. A claimed pin is no longer unbound, so the positional search cannot take it.

Retirement prefers the pin bound under the same key and falls back to the nearest unbound GEAR pin near the saved spot. If neither exists, only the saved entry goes. That case is useful too: should a living grave ever come back under a different ZDOID, its pin is already bound to the new id, and only the outdated key is dropped. I compare keys as text, which avoids having to parse a ZDOID out of the saved string.

I deliberately do not put a retired grave into Recovered. That set is for graves whose recovery was confirmed, whereas here the evidence is absence. If the grave does load later with gear inside, CheckGrave finds no binding and no saved key, so it creates a marker again. A wrong guess therefore repairs itself, which makes 15 seconds an acceptable wait.

All of this relies on the saved position being right, and today it is written only when the key is missing. Suppose a grave floats from (10, 30, 10) to (14, 30, 10). The pin follows, but the text stays "10,30,10". After a reload the lookup around the saved position reaches 3 units, and the pin is 4 away. With larger drift the player could stand by the old spot while the grave is elsewhere, and the proximity check would judge the wrong place.

I therefore move the pin first and then rewrite the text when it is absent, unreadable, or more than 1 unit off. In the example the squared difference is 16, above 1, so the entry becomes "14,30,10". A grave bobbing by half a unit causes no rewriting. The text still comes from PositionText, so the stored format is the same and existing entries keep working. Text that cannot be read never counts as nearby, so such an entry is left alone until its grave loads with gear and corrects it.

The key text is now needed in two places, so its world part moves into one helper that yields exactly the same string. This matters beyond tidiness: the custom data may hold entries for several worlds, and only those starting with the current world's prefix may be considered. Coordinates from another world would otherwise be measured against the player's position here. The comparison is ordinal, and the loop runs over a copy because retiring removes entries from the same dictionary.

The plugin already calls Tick and Clear, so no caller has to change; Clear additionally forgets the counters along with the other static state. The cost stays small, since the tombstone search and the area check run only for entries the player is actually near. In game I would still check three things: a grave emptied by another player, a grave left behind while its area unloads, and a grave that drifts on water before a reload.

@@ -4,8 +4,10 @@
  * a scan of the scene's network objects every 5 seconds. Tick then runs CheckGrave on each known
  * grave every 0.5 seconds. CheckGrave binds or creates a pin and saves its position in the
  * player's custom data under a per-world, per-grave key. That data lets the pin be rebound after a
- * reload, and the pin is removed once the grave's emptiness is verified. All state is static and
- * shared, and Clear resets it.
+ * reload, and the pin is removed once the grave's emptiness is verified. After the known graves,
+ * Tick also looks at the saved keys of this world and retires a marker when the player stays near
+ * its saved position, the area is loaded and the grave is still not there. All state is static
+ * and shared, and Clear resets it.
  */
 using System;
 using System.Collections;
@@ -49,10 +51,20 @@
         /// </summary>
         private static Vector3 pendingDeathPosition;
         private static float pendingDeathUntil;
+        /// <summary>
+        /// How close, in units, the player must be to a saved position before a missing grave there
+        /// means anything.
+        /// </summary>
+        private const float VanishedRange = 20f;
+        /// <summary>
+        /// Saved marker key to the number of checks in a row that found its grave missing; keys
+        /// without a current miss have no entry.
+        /// </summary>
+        private static readonly Dictionary<string, int> MissingChecks = new Dictionary<string, int>();
 
         internal static void Clear()
         {
-            Loaded.Clear(); Markers.Clear(); Recovered.Clear();
+            Loaded.Clear(); Markers.Clear(); Recovered.Clear(); MissingChecks.Clear();
             nextTick = nextDiscovery = pendingDeathUntil = 0f;
         }
         internal static void Observe(TombStone grave) { if (grave != null) Loaded.Add(grave); }
@@ -93,8 +105,70 @@
             // Iterates over a copy because destroyed graves are removed from Loaded inside the
             // loop.
             foreach (TombStone grave in new List<TombStone>(Loaded)) { if (grave == null) Loaded.Remove(grave); else CheckGrave(grave); }
+            // Runs after the loop so that loaded graves have claimed their own pins first.
+            RetireVanished();
             if (pendingDeathUntil > 0f && Time.realtimeSinceStartup >= pendingDeathUntil) { pendingDeathUntil = 0f; Plugin.Instance.LogGearMarker("WAIT: no loaded ordinary gear grave confirmed at " + pendingDeathPosition); }
         }
+        /// <summary>
+        /// Retires saved markers of this world whose grave is gone, for example because someone
+        /// else emptied it. An unloaded grave is not a vanished one, so only spots near the player
+        /// in a ready area are judged.
+        /// </summary>
+        private static void RetireVanished()
+        {
+            if (ZNetScene.instance == null) return;
+            string prefix = KeyPrefix(); Vector3 here = Player.m_localPlayer.transform.position;
+            // Iterates over a copy because RetireMarker removes entries from the custom data.
+            foreach (KeyValuePair<string, string> entry in new List<KeyValuePair<string, string>>(Player.m_localPlayer.m_customData))
+            {
+                if (!entry.Key.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                Vector3 spot;
+                bool near = TryPosition(entry.Value, out spot) && (spot - here).sqrMagnitude < VanishedRange * VanishedRange;
+                bool loaded = near && IsGraveLoaded(prefix, entry.Key);
+                bool ready = near && !loaded && ZNetScene.instance.IsAreaReady(spot);
+                int missing; MissingChecks.TryGetValue(entry.Key, out missing);
+                missing = GearMarkerRules.CountMissing(near, loaded, ready, missing);
+                if (GearMarkerRules.ShouldRetire(missing)) RetireMarker(prefix, entry.Key, spot);
+                else if (missing > 0) MissingChecks[entry.Key] = missing;
+                else MissingChecks.Remove(entry.Key);
+            }
+        }
+        /// <summary>
+        /// True if a tracked tombstone with a valid network view belongs to the saved key.
+        /// </summary>
+        private static bool IsGraveLoaded(string prefix, string key)
+        {
+            foreach (TombStone grave in Loaded)
+            {
+                if (grave == null) continue;
+                ZNetView view = grave.GetComponent<ZNetView>();
+                if (view != null && view.IsValid() && prefix + view.GetZDO().m_uid.ToString() == key) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes the pin bound to the key, or else an unbound GEAR pin at the saved position, and
+        /// forgets the key. The grave is not added to Recovered, so it is marked again if it does
+        /// load later.
+        /// </summary>
+        private static void RetireMarker(string prefix, string key, Vector3 spot)
+        {
+            Minimap.PinData pin = null;
+            foreach (KeyValuePair<ZDOID, Minimap.PinData> marker in new List<KeyValuePair<ZDOID, Minimap.PinData>>(Markers))
+            {
+                if (prefix + marker.Key.ToString() != key) continue;
+                pin = marker.Value; Markers.Remove(marker.Key);
+            }
+            if (pin == null) pin = FindUnboundPin(spot);
+            if (pin != null) Minimap.instance.RemovePin(pin);
+            Player.m_localPlayer.m_customData.Remove(key); MissingChecks.Remove(key);
+            Plugin.Instance.LogGearMarker("RETIRED vanished gear grave=" + key.Substring(prefix.Length) + " at " + spot);
+        }
+        /// <summary>
+        /// The part of a saved key shared by all graves of the current world; the grave's ZDOID
+        /// follows it.
+        /// </summary>
+        private static string KeyPrefix() { return "rhqol_geargrave_v2_" + (ZNet.instance == null ? 0L : ZNet.instance.GetWorldUID()) + "_"; }
         /// <summary>
         /// Acts only on graves owned by the local player that are not backpack graves and not yet
         /// recovered.
@@ -113,7 +187,7 @@
             Minimap.PinData pin; bool registered = Markers.TryGetValue(id, out pin);
             // The key combines the world UID and the grave's ZDOID, so graves in different worlds
             // do not collide; its value is the pin position as text.
-            string key = "rhqol_geargrave_v2_" + (ZNet.instance == null ? 0L : ZNet.instance.GetWorldUID()) + "_" + id.ToString(); string saved; bool persisted = Player.m_localPlayer.m_customData.TryGetValue(key, out saved);
+            string key = KeyPrefix() + id.ToString(); string saved; bool persisted = Player.m_localPlayer.m_customData.TryGetValue(key, out saved);
             // After a reload Markers is empty while the saved key remains. The nearest unbound
             // GEAR pin within 3 units of the saved position is rebound, or of the grave's position
             // if the text does not parse.
@@ -122,10 +196,11 @@
                 // Reuses an unbound GEAR pin near the grave before adding a new one, so a reload
                 // does not stack duplicate pins.
                 if (!registered) { pin = FindUnboundPin(grave.transform.position); pin = pin != null ? pin : Minimap.instance.AddPin(grave.transform.position, Minimap.PinType.Death, MarkerName, true, false); Markers[id] = pin; Plugin.Instance.LogGearMarker("MARKED own gear grave=" + id + " items=" + inv.NrOfItems()); }
-                // The position is saved only once; later moves update the pin itself, not the
-                // stored text.
-                if (!persisted) Player.m_localPlayer.m_customData[key] = PositionText(pin.m_pos);
                 pin.m_pos = grave.transform.position; Tint(pin);
+                // The saved text follows a drifting grave, but only in steps of more than 1 unit,
+                // so bobbing on water does not rewrite it all the time.
+                Vector3 stored;
+                if (!persisted || !TryPosition(saved, out stored) || (stored - pin.m_pos).sqrMagnitude > 1f) Player.m_localPlayer.m_customData[key] = PositionText(pin.m_pos);
                 // 36 is 6 squared, so a marked grave within 6 units of the recorded death closes
                 // the wait window.
                 if (Time.realtimeSinceStartup < pendingDeathUntil && (pendingDeathPosition - pin.m_pos).sqrMagnitude < 36f) pendingDeathUntil = 0f;
@@ -284,6 +359,27 @@
     internal static class GearMarkerRules
     {
         /// <summary>
+        /// Misses in a row before a marker is retired; at one check every 0.5 seconds this is about
+        /// 15 seconds.
+        /// </summary>
+        internal const int VanishedAfterChecks = 30;
+
+        /// <summary>
+        /// Adds one miss when the player is near, the area is ready and the grave is absent; in any
+        /// other case the count starts over at zero.
+        /// </summary>
+        internal static int CountMissing(bool nearSavedSpot, bool graveLoaded,
+            bool areaReady, int previousChecks)
+        {
+            return nearSavedSpot && !graveLoaded && areaReady ? previousChecks + 1 : 0;
+        }
+
+        internal static bool ShouldRetire(int missingChecks)
+        {
+            return missingChecks >= VanishedAfterChecks;
+        }
+
+        /// <summary>
         /// Clearing requires all four conditions: own grave, not a backpack grave, a bound or saved
         /// marker, and confirmed emptiness.
         /// </summary>
